The blade loses track of the corpses it pins. When a pinned corpse is destroyed, the per-frame check throws on it every frame, and other corpses may never be let go. When a joint snaps under force, the blade still counts that corpse as held. A corpse that was released and then caught again makes the blade throw, because its old contact distance is still on record.

The blade should forget a corpse completely once it drifts off, snaps loose or is destroyed, and should catch the same corpse afresh. The 0.1 unit release distance and the spinning must stay as they are.

The blade keeps two dictionaries keyed by the corpse's GameObject: _deadBodies holds the joint and _beginDistances holds the distance at contact. They are filled together in the trigger handler, but Update only removes from the first. That mismatch, plus the assumption that every key is still a live object, is the root of everything that goes wrong here.

The leftover distance is the simplest case. Put the blade at the origin and catch a corpse at (1, 0), so 1.0 is recorded. It drifts to 1.5, the gain of 0.5 passes the 0.1 limit, the joint is destroyed and the entry leaves _deadBodies. If the same corpse is caught again at 1.2, _deadBodies.Add succeeds and _beginDistances.Add then throws an ArgumentException because the key is still there. The joint already exists by then, and the next Update compares 1.2 with the stale 1.0, sees 0.2 and drops the fresh joint at once. With the new code the second contact records 1.2, and the corpse stays held until it is at least 0.1 further out than that.

The destroyed corpse is worse, because it does not heal. Update reads kv.Key.transform with no check, and Unity throws a MissingReferenceException when that object is gone. The entry is never removed, so it throws again next frame. Say corpse A is destroyed and corpse B was caught at 2.0 and now sits at 2.5. If the loop reaches A first, B is never examined and keeps its joint although it has drifted 0.5. Under the new loop A is forgotten, B is measured, and B is released in the same pass.

The third case is the snapped joint. The handler sets breakForce to 40, and Unity by default removes a joint that breaks. The dictionary entry survives until the corpse has also gained 0.1 in distance, so for a while the blade counts a corpse as held with nothing holding it. If that corpse touches the blade again in this window, _deadBodies.Add throws on the duplicate key, after yet another joint has been put on the blade.

I could patch each symptom: add a Remove for the distance, a null check in the loop, and a key check in the handler. That leaves two containers that must be kept in step by hand, which is exactly what failed. I prefer one record per corpse carrying its body, its joint and its contact distance, so that forgetting a corpse is a single removal and half an entry cannot exist. It also does away with the TryGetValue lookup, whose failure case would today leave a corpse pinned without anyone noticing.

A plain list of these records suits the job. A blade probably holds only a few corpses at a time, so a linear search on contact costs next to nothing, and a list can be walked backwards with entries removed on the way. The present loop copies the whole dictionary every frame just to be allowed to remove from it, and that copy goes away too.

The question of whether a corpse is still held moves into one place, IsStillHeld. It tests the body and the joint first, so the distance is only read from objects that exist. I rely on Unity's own truth test for destroyed objects, the same idiom the handler already uses for the corpse it gets back. The distance rule keeps its meaning: a gain of exactly 0.1 or more frees the corpse, anything below keeps it, and a corpse that moves closer gives a negative gain and stays pinned.

Letting go also happens in one place, ReleaseAt, which takes the record out and destroys the joint if there still is one. The joint matters even when the corpse is gone: it sits on the blade, not on the corpse, so it would otherwise stay behind with no body at the other end. A snapped joint has already been removed, and the check skips it.

For a repeated contact I release any earlier hold on that corpse before creating the new joint, and do not ignore the contact. Ignoring it would be wrong when the joint has snapped since the last Update, because the stale record would block a genuine catch. Replacing works in both situations and never leaves two tracked joints for one corpse. Destroy only takes effect at the end of the frame, so the old and new joints can overlap briefly, which I accept. Whether DieWithWeapon ever returns the same corpse twice still has to be checked, but the blade should not depend on the answer.

The spinning is untouched: the Rotate call in Update still runs before the corpse check, so a blade connected with EElectricDirection.REVERSE turns backwards just as it does now. The summary at the top has to change, though, since drifting away is no longer the only reason a corpse is dropped.

Tests should pin down four things. A corpse destroyed while pinned must not make Update throw, and a second, drifted corpse must still be freed in that pass. A corpse released at 1.5 and caught again at 1.2 must stay held at 1.25 and come loose at 1.4. A removed joint must let the same corpse be caught again without an exception. Finally, a corpse that moves closer must keep its joint.

@@ -2,7 +2,7 @@
  * Spins the object about z while powered and pins player corpses that touch it. Connected and
  * Disconnected set the signed speed that Update applies each frame. OnTriggerEnter2D kills the
  * player, joins the corpse with a fixed joint and records its distance. Update drops that joint
- * once the corpse drifts away.
+ * and forgets the corpse once it drifts away, its joint breaks or it is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +15,16 @@
     float _currentRotateSpeed;
 
     /// <summary>
-    /// Holds the joint on this blade for each corpse, so Update can destroy it later.
+    /// One corpse held by this blade, with the joint on the blade that holds it.
     /// </summary>
-    Dictionary<GameObject, Joint2D> _deadBodies = new Dictionary<GameObject, Joint2D>();
-    Dictionary<GameObject, float> _beginDistances = new Dictionary<GameObject, float>(); // key是尸体，值是接触时两物体的距离，用于判断尸体是否移动过大距离了
+    class PinnedCorpse
+    {
+        public GameObject Body;
+        public Joint2D Joint;
+        public float BeginDistance; // 接触时两物体的距离，用于判断尸体是否移动过大距离了
+    }
+
+    List<PinnedCorpse> _pinnedCorpses = new List<PinnedCorpse>();
 
     // Start is called before the first frame update
     void Start()
@@ -65,6 +71,8 @@
                 return;
             }
 
+            ReleaseCorpse(corpse.gameObject); // 同一具尸体只保留一个关节
+
             FixedJoint2D joint2D = gameObject.AddComponent<FixedJoint2D>(); // 连接尸体的关节
             Rigidbody2D rigidbody2D = corpse.GetComponent<Rigidbody2D>();
             joint2D.connectedBody = rigidbody2D;
@@ -72,8 +80,48 @@
             joint2D.autoConfigureConnectedAnchor = true;
             joint2D.breakForce = 40;    // 超过此力时关节将会断开
 
-            _deadBodies.Add(corpse.gameObject, joint2D);   // 添加到容器中
-            _beginDistances.Add(corpse.gameObject, (corpse.transform.position - transform.position).magnitude);       // 记录初始状态下两物体的距离
+            _pinnedCorpses.Add(new PinnedCorpse   // 添加到容器中
+            {
+                Body = corpse.gameObject,
+                Joint = joint2D,
+                BeginDistance = (corpse.transform.position - transform.position).magnitude       // 记录初始状态下两物体的距离
+            });
+        }
+    }
+
+    /// <summary>
+    /// 尸体是否仍被锯片钉住
+    /// </summary>
+    private bool IsStillHeld(PinnedCorpse pinned)
+    {
+        // The corpse was destroyed, or the joint broke under force.
+        if (!pinned.Body || !pinned.Joint)
+        {
+            return false;
+        }
+
+        // Only a gain of at least 0.1 units over the recorded distance frees a corpse; moving
+        // closer never does.
+        float currDistance = (pinned.Body.transform.position - transform.position).magnitude;
+        return currDistance - pinned.BeginDistance < 0.1f;
+    }
+
+    private void ReleaseCorpse(GameObject body)
+    {
+        int index = _pinnedCorpses.FindIndex(pinned => pinned.Body == body);
+        if (index >= 0)
+        {
+            ReleaseAt(index);
+        }
+    }
+
+    private void ReleaseAt(int index)
+    {
+        Joint2D joint = _pinnedCorpses[index].Joint;
+        _pinnedCorpses.RemoveAt(index);
+        if (joint)
+        {
+            Destroy(joint);
         }
     }
 
@@ -83,17 +131,12 @@
         // other way.
         transform.Rotate(0, 0, _currentRotateSpeed * Time.deltaTime, Space.Self);
 
-        // Loops over a copy because entries are removed inside the loop. Only a gain of at least
-        // 0.1 units over the recorded distance frees a corpse; moving closer never does.
-        foreach (var kv in new Dictionary<GameObject, Joint2D>(_deadBodies))
+        // Walks backwards because entries are removed inside the loop.
+        for (int i = _pinnedCorpses.Count - 1; i >= 0; i--)
         {
-            float currDistance = (kv.Key.transform.position - transform.position).magnitude;
-            bool isFind = _beginDistances.TryGetValue(kv.Key, out float orgDistance);
-
-            if (isFind && currDistance - orgDistance >= 0.1f)
+            if (!IsStillHeld(_pinnedCorpses[i]))
             {
-                Destroy(kv.Value);
-                _deadBodies.Remove(kv.Key);
+                ReleaseAt(i);
             }
         }
     }
